The base class for settings entries answers several simple yes/no questions in roundabout ways. The mask check and the validity check each carry a result flag through a loop, and the sub-entry check counts every match just to learn whether there is one. The error check and the "notify everything" method each repeat the same reflection lookup for edition-marked properties. Please simplify these members so each states its condition directly, and so the rule for which properties count as edition-marked lives in one place. Results, notifications and evaluation order must stay exactly as they are for existing callers.

Five members of this class do small jobs with more machinery than they need. `FilterText` over a list of masks and `IsValid` both declare `ret`, loop, flip it, `break`, and return it after the loop. A reader has to follow the variable from top to bottom to learn that the first asks "does any mask match?" and the second "does no validated property report an error?". None of this is a bug, but it hides the conditions that matter.

The more serious repetition is in `HasError` and `NotifyAllPropertyChanged`. Both walk `GetType().GetProperties()`, fetch the `SettingEditionAttribute` instances with inheritance set to false, and act only when the array is not empty. That is a single rule, which public properties are settings, written twice. If one copy changes and the other does not, a property could be refreshed in the UI without being checked for errors, or the reverse. I want that rule in one private method that yields the matching properties, with both members built on it.

I make that method return a lazy sequence, not a materialised list. Today `HasError` reads the attributes of one property, validates it if it is marked, and stops at the first error. With a `Where` over the reflected properties and an `Any` on top, the same interleaving remains: properties come in the order reflection gives them, and nothing after the first failing one is looked at. `GetValidationError` is overridden in derived profiles, so I do not want it to run more often than it does now.

`HasError` also tests `this is AdsProfile` inside the loop, although the answer cannot change between iterations. For such a profile the loop does nothing and the method ends by setting `IsError` to false and returning false. Moving the test in front of the search gives the same outcome and makes the exemption obvious. I keep the computed value in a local, assign it to `IsError`, and return the local. Returning the property after setting it would be shorter, but a property setter can run other code, and the method should report what it has just computed.

Take a profile that is not an `AdsProfile`, with three marked properties whose validation results are null, "bad value" and null. The present loop skips the first, sets `IsError` to true at the second and returns true without touching the third. In the new form `Any` gets false for the first and true for the second, stops there, and `IsError` and the return value are both true. If all three give null, both forms end with `IsError` false and a false result.

There is a difference between the two validation members that must survive. `IsValid` compares the result with null, while `HasError` uses `string.IsNullOrEmpty`. A `GetValidationError` that returns an empty string therefore makes `IsValid` false but does not count as an error in `HasError`. It is tempting to fold both onto one predicate, but that would change results, so each keeps its own test.

For the mask list, `List<string>.Exists` says exactly what the loop says. With the masks "abc" and "*port", where only the second matches the item, the loop sets `ret` to true on the second pass and breaks; `Exists` returns true at the same point. An empty list gives false both ways, and a null list still fails with a `NullReferenceException`, since `Exists` is an instance method. For `IsValid` I prefer returning from inside the loop over `Array.Exists`: the static helper would throw an `ArgumentNullException` for a null array where the `foreach` throws a `NullReferenceException`, and a tidy-up has no reason to alter even that.

The sub-entry check uses `Count(tmp => tmp.IsVisible) > 0`, which asks every child for its visibility even when the first one is visible. `Any` gives the same answer and stops early. For children that are visible, hidden and hidden, the count is 1 and the comparison is true; `Any` is true after the first. The branch for an entry without children, which depends on `RootProfile`, stays as it is.

In `NotifyAllPropertyChanged` I leave `IsDirty = false` inside the loop, directly after each notification. Moving it behind the loop would look neater, but it would also clear the flag on a type with no marked properties, which does not happen now. It could matter too if a change handler reads the flag between two notifications.

No signature changes, so the settings view model that sets `FilterMasks` and reads `IsError`, and `RootProfile`, which overrides `HasError`, need nothing. A test should use a small derived profile with marked and unmarked properties and pin down that only the marked ones are notified, that an unmarked property with an error does not make `HasError` true, that validation stops at the first error, and that an empty error string still separates `IsValid` from `HasError`. A mask list with no match, one match and no entries covers the filter.

@@ -118,17 +118,7 @@
         /// <returns>is filter</returns>
         public bool FilterText(string itemName, List<string> filterTexts)
         {
-            bool ret = false;
-            foreach (string filterText in filterTexts)
-            {
-                if (FilterText(itemName, filterText))
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+            return filterTexts.Exists(filterText => FilterText(itemName, filterText));
         }
 
         /// <summary>
@@ -190,18 +180,15 @@
         {
             get
             {
-                bool ret = true;
-
                 foreach (string tmp in ValidatedProperties)
                 {
                     if (GetValidationError(tmp) != null)
                     {
-                        ret = false;
-                        break;
+                        return false;
                     }
                 }
 
-                return ret;
+                return true;
             }
         }
 
@@ -333,7 +320,7 @@
             {
                 if (SubEntries.Count > 0)
                 {
-                    return SubEntries.Count(tmp => tmp.IsVisible) > 0;
+                    return SubEntries.Any(tmp => tmp.IsVisible);
                 }
 
                 return !(this is RootProfile);
@@ -399,22 +386,11 @@
         /// <returns>true if has error, false otherwise</returns>
         public virtual bool HasError()
         {
-            foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
-            {
-                if (!(this is AdsProfile))
-                {
-                    object[] EditionRelatedProperties = property.GetCustomAttributes(typeof(SettingEditionAttribute), false);
-
-                    if ((EditionRelatedProperties.Length > 0) && (!string.IsNullOrEmpty(GetValidationError(property.Name))))
-                    {
-                        IsError = true;
-                        return true;
-                    }
-                }
-            }
-
-            IsError = false;
-            return false;
+            bool hasError = !(this is AdsProfile)
+                && GetEditionProperties().Any(property => !string.IsNullOrEmpty(GetValidationError(property.Name)));
+
+            IsError = hasError;
+            return hasError;
         }
 
         /// <summary>
@@ -526,15 +502,21 @@
         /// </summary>
         public void NotifyAllPropertyChanged()
         {
-            foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
-            {
-                object[] EditionRelatedProperties = property.GetCustomAttributes(typeof(SettingEditionAttribute), false);
-                if (EditionRelatedProperties.Length > 0)
-                {
-                    NotifyPropertyChanged(property.Name);
-                    IsDirty = false;
-                }
-            }
+            foreach (System.Reflection.PropertyInfo property in GetEditionProperties())
+            {
+                NotifyPropertyChanged(property.Name);
+                IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// get the public properties marked with the edition attribute
+        /// </summary>
+        /// <returns>the marked properties</returns>
+        private IEnumerable<System.Reflection.PropertyInfo> GetEditionProperties()
+        {
+            return GetType().GetProperties()
+                .Where(property => property.GetCustomAttributes(typeof(SettingEditionAttribute), false).Length > 0);
         }
 
         /// <summary>
